Two security contexts of the same server can end up with the same file name in the support archive. Backups are the clearest case: they carry no suffix, so two with the same backup id and last modification date are named identically. Whoever unpacks the archive then risks losing one of them or cannot tell them apart.

It should be possible to take a set of these entries and get every one back with a name that is distinct within its server folder, in the same order. Names that do not clash, and entries built as today, must stay exactly as they are.

FileName is put together from the fixed word secctx, an optional backup id, the last modification date and a cleaned suffix. None of those parts is guaranteed to be unique within a server. The comment in GetFileNameAppendix says outright that backups give an empty suffix, so for a backup only the id and the date are left to tell it from its neighbours. Cleaning narrows things further, because two suffixes that differ only in replaced characters can come out alike.

The consequence shows in the archive. The archive code builds an entry name from ServerId and FileName and hands it to CreateEntry on the zip archive. A zip file tolerates two entries of the same name, so nothing fails while the archive is written. The trouble comes on unpacking, where one file probably overwrites the other or the tool stops to ask. For a support archive that is a bad place to lose a context quietly.

A single entry cannot solve this alone, since it knows nothing of its siblings. I therefore want two things: an entry must be able to say that it is the second or third holder of its name, and something must look at the whole set and hand out those numbers. The first is an optional constructor argument, occurrence, defaulting to 1, with a matching property. The second is a static method, WithDistinctFileNames, beside the naming logic it depends on.

I considered always adding something unique, such as the full unique id, to the name. That would change every file name in every archive, including the great majority that never clash, and the names would get long. Giving backups their suffix back would help with one cause, but the empty suffix comes from PostfixExtractor, and it would leave cleaned suffixes that collide. A marker that appears only on a clash leaves ordinary names alone and covers both causes.

Take two contexts of one server, both with backup id b1 and the same date, which I write as D. Today both give secctxb-b1-D.xml. With the new method the first keeps secctxb-b1-D.xml and the second becomes secctxb-b1-D~2.xml. If the second belongs to another server it keeps the plain name, because the comparison covers ServerId together with FileName and the two files live in different subfolders.

The marker could itself run into a real suffix, so counting equal names is not enough. Suppose the set holds suffixes a~2, a and a, in that order, all with date D. The first two give secctx-D-a~2.xml and secctx-D-a.xml. The third starts as secctx-D-a.xml, which is taken, then tries secctx-D-a~2.xml, which is taken too, and settles on secctx-D-a~3.xml. Checking each candidate against the names already used handles this without a special rule. The loop ends because each step gives a name not tried before for that entry. I use a tilde and not another dash, since a dash already separates the ordinary parts and a trailing number would read as a suffix.

The comparison ignores case. Names that differ only in case are distinct inside the zip but land on the same file on a typical Windows disk, so treating them as a clash is the useful choice. An occurrence below 1 has no meaning, and the constructor rejects it with ArgumentOutOfRangeException after the existing null checks, so those keep their order. The method builds its list straight away, which means it reads every FileName at once. A context whose name cannot be built, probably one with a blank unique id, would then fail at this point and not later when its entry is written.

Existing use is unaffected. The collector service constructs entries with three arguments, which still compiles and gives occurrence 1, and at 1 FileName appends nothing. The service does not get distinct names until it passes its entries through the new method, and that step belongs there, once it has been checked how it deals with a single failing context. The header comment lists the parts of FileName, so it has to mention the new one.

Tests should pin down that a three-argument entry keeps its present name, that two equal backups yield the plain name and then ~2, and that equal names on different servers are both left alone. I would add the a~2 case above, a pair that differs only in case, and a check that order and count are preserved. An occurrence of 0 should throw, and so should a null set.

@@ -1,8 +1,9 @@
 /*
  * Presents one server security context as an archive item. ServerId, which is "srv-" plus the GUID
  * from the unique id, chooses the server subfolder. FileName joins secctx, an optional backup id,
- * the last modification date and a cleaned suffix. Nothing checks that the id starts with "srv-",
- * and there is no deployed or work prefix.
+ * the last modification date, a cleaned suffix and, from the second occurrence of a name on, "~"
+ * plus the occurrence. Nothing checks that the id starts with "srv-", and there is no deployed or
+ * work prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         private readonly PostfixExtractor _postfixExtractor;
 
         public ServerSecurityContextArchiveEntry(SecurityContext securityContext, GuidExtractor guidExtractor,
-            PostfixExtractor postfixExtractor)
+            PostfixExtractor postfixExtractor, int occurrence = 1)
         {
             SecurityContext = securityContext ?? throw new ArgumentNullException(nameof(securityContext));
             _guidExtractor = guidExtractor ?? throw new ArgumentNullException(nameof(guidExtractor));
             _postfixExtractor = postfixExtractor ?? throw new ArgumentNullException(nameof(postfixExtractor));
+
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+            }
+
+            Occurrence = occurrence;
         }
 
         public SecurityContext SecurityContext { get; }
@@ -38,6 +46,12 @@
         public bool IsBackup => !string.IsNullOrWhiteSpace(_guidExtractor.ExtractBackupId(SecurityContext.UniqueId));
 
         public string Data => SecurityContext.Data;
+
+        /// <summary>
+        /// Position among entries of the same server that would otherwise share a file name. The
+        /// first one is 1 and leaves the file name unmarked.
+        /// </summary>
+        public int Occurrence { get; }
 
         public string FileName
         {
@@ -59,9 +73,49 @@
                     sb.Append('-').Append(fileNameAppendix);
                 }
 
+                if (Occurrence > 1)
+                {
+                    // For example, a second backup "b1" of the same date gives
+                    // secctxb-b1-<date>~2.xml.
+                    sb.Append('~').Append(Occurrence);
+                }
+
                 sb.Append(".xml");
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the entries in the given order, with a higher occurrence wherever a file name is
+        /// already taken within the same server. Backups have no suffix, and cleaning can make two
+        /// suffixes equal, so such clashes are possible.
+        /// </summary>
+        public static IReadOnlyList<ServerSecurityContextArchiveEntry> WithDistinctFileNames(
+            IEnumerable<ServerSecurityContextArchiveEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // Names that differ only in case would still overwrite each other when unpacked on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<ServerSecurityContextArchiveEntry>();
+
+            foreach (var entry in entries)
+            {
+                var candidate = entry;
+
+                while (!usedNames.Add($"{candidate.ServerId}/{candidate.FileName}"))
+                {
+                    candidate = new ServerSecurityContextArchiveEntry(entry.SecurityContext, entry._guidExtractor,
+                        entry._postfixExtractor, candidate.Occurrence + 1);
+                }
+
+                result.Add(candidate);
+            }
+
+            return result;
         }
 
         private IEnumerable<string> GetFileNameAppendix()
